The track scene's kernel tube and the prop placed on it are described by hand-kept numbers that nothing checks. With too few rings, the sections silently end up without loops. A prop frame can name a loop or vertex that the section lacks, or three vertices in one line, such as the seam's two coincident ones. The scene still builds, and the fault can only surface later, away from its cause. Building the scene should fail at once with an exception that says what does not fit. Today's numbers must give the same scene as before.

The numbers that shape the track scene stand in three places that have to agree. `KernelSides`, `KernelRings`, `KernelRadius` and `KernelGap` describe the tube, `Section` turns the ring count into loop pointers, and the prop's `vertRefs` names loops and vertices by plain integers. Nothing compares these with each other, so a wrong value in one place is copied into the scene as if it were right.

The clearest case is the ring count. `Section` builds its loops with `Enumerable.Range(1, KernelRings - 1)`. With the present value of 3 that gives the pointers 1 and 2. With `KernelRings` at 1 it becomes `Range(1, 0)`, which is legal and empty, so every section gets an empty `loops` array and no error. `Section` also receives a `kernel` mesh but takes the count from the constant, so the mesh and its loops agree only by convention.

The prop has the same weakness. `prop.vertRefs` is filled from `VertRef(0, 0)`, `VertRef(0, 1)` and `VertRef(1, 0)`, and `VertRef` copies the loop number it is given straight into the new object. A loop past the end of the section would be saved just as quietly as a good one. The code that later reads the reference is probably in the paving, where an index error would say nothing about the scene that caused it.

There is also a subtler prop case. A ring carries one vertex more than it has sides, because the seam has a twin at the same place. With 8 sides, vertices 0 and 8 of a ring coincide. The references (0, 0), (0, 8) and (1, 0) are all valid indexes, yet their triangle has no area and cannot give the prop a frame. A range check alone would let this through, so I also test that the three corners span a triangle.

I want one reader of the mesh that everything else relies on. `KernelLoops` groups the vertices by z, orders the groups by falling z and returns each loop's vertices. The apex comes first and the rings follow, which matches pointers that start at 1. Grouping by exact z is safe only if every vertex of a ring gets the same computed height, which should hold for a tube built in code but is worth confirming when the tests run.

`KernelLoops` rejects anything that is not a tube: fewer than an apex and two rings, a top loop of more than one vertex, rings of unequal size, fewer than three sides, or a ring whose last vertex does not close it. Two rings are the least because a section leaves out the last ring, whose gap to a next ring is 0. With `KernelGap` at 0, all the vertices should fall into one group, so the same loop count test catches that mistake too.

The obvious alternative is to compare the constants directly at the top of `KernelMesh`. I decide against it because a comparison between constants is folded by the compiler, which then warns about unreachable code. It would also check only the numbers and not the mesh that `Section` is handed. Checking the finished mesh avoids both problems, and `KernelMesh` needs only one call before it returns, so every mesh it builds is checked.

In `Section`, the count becomes `KernelLoops(kernel).Length - 2`, which leaves out the apex and the last ring. For today's tube there are four loops, so the range is still `Range(1, 2)` and the pointers are still 1 and 2. With one ring there are two loops. `KernelMesh` then throws an `ArgumentException` that gives the count, before any section exists.

For the prop, `PropTriangle` receives the section at the prop's own `LODLevel` and the three references, checks them and returns them unchanged. Today's three references pass: they are two neighbouring vertices of one ring and one vertex on the next, and with a radius of 10 and a gap of 4 their triangle is far from flat. A reference to vertex 9 of a ring with 9 vertices throws an `ArgumentOutOfRangeException` with the text "vertex 9 of a ring of 9". The seam case above throws an `ArgumentException` that lists the references as "0/0 0/8 1/0". I keep `VertRef` itself as it is, because it does not know the section.

One limit is deliberate. A loop reference must lie inside a single pass of the section, so loop 2 is refused while a section has two loops. The motif runs four passes, and a long index might be able to count through them all. That would have to be checked in the code that places props before anyone relaxes the rule. Nothing here needs a loop beyond the first pass.

The cost is small. `KernelLoops` runs again for each section and each prop corner, over a few dozen vertices, and only while the scene is built. I see no reason to store its result. The path in `KernelPath`, which the tests compare with the saved kernel, keeps its value, and so do the tube's four constants. The only change someone can notice is the exception for numbers that do not fit. `using System;` comes in for the exception types.

A test should pin down that today's scene still builds and that its sections hold the loop pointers 1 and 2. If the helpers are made reachable from the test project, it should also cover a mesh with a single ring, a vertex one past the end of a ring, and the seam's twins used as two corners. The twins matter most, because that case passes every index check and fails only on the area.

@@ -4,6 +4,8 @@
 // with a root motif and a spout motif over the tube, the first type's root with one prop. Blank placeholder
 // materials. And "Track Debug", the kernel's debug views: DrawMesh labels the tube's vertices (arrow keys walk its
 // cursor), the camera's CircleDrawer draws a half ring with GL (the stand-in draws nothing).
+// A kernel that is no tube, or a prop frame that does not fit its section, throws as the scene is built.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,9 @@
     public const string KernelPath = "Assets/Resources/Track/Kernel.fbx|Tube";
     const int KernelSides = 8, KernelRings = 3;
     const float KernelRadius = 10f, KernelGap = 4f;
+    // The least that makes a tube (a ring has one vertex more than sides, the seam's twin at the same place).
+    const int MinSides = 3, MinRings = 2;
+    const float FlatTriangle = 1e-4f; // the squared cross product of two edges, up to which three vertices are in one line
 
     static TrackData TrackDataObject()
     {
@@ -60,9 +65,34 @@
         prop.triTransform = prop.propTransform = Matrix4x4.identity;
         prop.rotation = Quaternion.identity;
         prop.scaleFactor = Vector3.one;
-        prop.vertRefs = new[] { VertRef(0, 0), VertRef(0, 1), VertRef(1, 0) };
+        prop.vertRefs = PropTriangle(motif.graphics[prop.LODLevel], VertRef(0, 0), VertRef(0, 1), VertRef(1, 0));
         motif.props.Add(prop);
         motif.low = motif.high = 4; // four passes of its section a motif, so one prop in four loops
+    }
+
+    // The vertices a prop's frame is taken from, checked against the section it is placed on: three, each within one
+    // pass of the section, that span a triangle (the seam's twins do not: they are two vertices at one place).
+    static PropVertRef[] PropTriangle(SectionInfo section, params PropVertRef[] vertRefs)
+    {
+        if (vertRefs.Length != 3)
+            throw new ArgumentException("a prop's frame takes three vertices, not " + vertRefs.Length, nameof(vertRefs));
+        Vector3[] corners = vertRefs.Select(vertRef => KernelVertex(section, vertRef)).ToArray();
+        Vector3 normal = Vector3.Cross(corners[1] - corners[0], corners[2] - corners[0]);
+        if (normal.sqrMagnitude <= FlatTriangle)
+            throw new ArgumentException("a prop's vertices lie in one line: "
+                + string.Join(" ", vertRefs.Select(vertRef => vertRef.loopIndex + "/" + vertRef.vertIndex)), nameof(vertRefs));
+        return vertRefs;
+    }
+
+    // Where the vertex of a reference is in the section's kernel.
+    static Vector3 KernelVertex(SectionInfo section, PropVertRef vertRef)
+    {
+        if (vertRef.loopIndex < 0 || vertRef.loopIndex >= section.loops.Length)
+            throw new ArgumentOutOfRangeException(nameof(vertRef), "loop " + vertRef.loopIndex + " of a section of " + section.loops.Length);
+        Vector3[] ring = KernelLoops(section.kernelMesh)[section.loops[vertRef.loopIndex].loopPointer];
+        if (vertRef.vertIndex < 0 || vertRef.vertIndex >= ring.Length)
+            throw new ArgumentOutOfRangeException(nameof(vertRef), "vertex " + vertRef.vertIndex + " of a ring of " + ring.Length);
+        return ring[vertRef.vertIndex];
     }
 
     static PropVertRef VertRef(int loop, int vertex)
@@ -128,13 +158,38 @@
         view.SetActive(true);
     }
 
+    // A kernel's loops by falling z, as a section's loop pointers count them: the apex, then the rings, each in the
+    // mesh's order. Throws where the mesh is no tube.
+    static Vector3[][] KernelLoops(Mesh kernel)
+    {
+        Vector3[][] loops = kernel.vertices.GroupBy(vertex => vertex.z).OrderByDescending(loop => loop.Key)
+            .Select(loop => loop.ToArray()).ToArray();
+        if (loops.Length < 1 + MinRings)
+            throw new ArgumentException("kernel " + kernel.name + " has " + loops.Length + " loops, fewer than an apex and "
+                + MinRings + " rings", nameof(kernel));
+        if (loops[0].Length != 1)
+            throw new ArgumentException("kernel " + kernel.name + " has " + loops[0].Length + " vertices at its highest z, not one apex", nameof(kernel));
+        for (int i = 1; i < loops.Length; i++)
+        {
+            Vector3[] ring = loops[i];
+            if (ring.Length != loops[1].Length)
+                throw new ArgumentException("kernel " + kernel.name + " has rings of " + loops[1].Length + " and " + ring.Length + " vertices", nameof(kernel));
+            if (ring.Length - 1 < MinSides)
+                throw new ArgumentException("kernel " + kernel.name + " has fewer than " + MinSides + " sides", nameof(kernel));
+            if (ring[0] != ring[ring.Length - 1])
+                throw new ArgumentException("kernel " + kernel.name + " has an open ring, loop " + i, nameof(kernel));
+        }
+        return loops;
+    }
+
     // A section over the kernel's rings before the last (whose gap to a next ring is 0).
     static SectionInfo Section(Mesh kernel, int level)
     {
         return new SectionInfo
         {
             kernelMesh = kernel, kernelMeshPath = KernelPath, LODLevel = level,
-            loops = Enumerable.Range(1, KernelRings - 1).Select(ring => new LoopData { loopPointer = ring }).ToArray()
+            // all the kernel's loops but the apex and the last ring
+            loops = Enumerable.Range(1, KernelLoops(kernel).Length - 2).Select(ring => new LoopData { loopPointer = ring }).ToArray()
         };
     }
 
@@ -172,6 +227,7 @@
         mesh.tangents = tangents.ToArray();
         mesh.uv = uv.ToArray();
         mesh.triangles = triangles.ToArray();
+        KernelLoops(mesh); // throws if the constants make no tube
         return mesh;
     }
 }
